When events arrive faster than the protocol log can be written, the oldest waiting lines are thrown away and nothing records it. Someone reading a log then takes a gap for silence: a session looks unfinished or a delivery looks as if it never happened. Each affected category should say so in its own log file, with one line per overload giving how many lines were lost and the time span they covered. That line should turn up in searches like any other, but must not affect the analysis figures. Publishing events must stay non-blocking.

The log queue is a bounded channel of 50,000 entries in `DropOldest` mode. That is the right trade for a mail server, because a publisher must never wait on the disk. The price is that a full queue loses its oldest entry each time a new one arrives, and the present lines leave no trace of that. The channel is created from its options alone, and `Write` ignores what `TryWrite` returns.

Checking that return value would not help. In `DropOldest` mode `TryWrite` still reports success, because the new item does get in and an older one goes out. The runtime offers a better hook: `Channel.CreateBounded` has an overload taking a callback that receives each discarded item. That gives me the category and timestamp of the very line that was lost, which a counter placed in `Write` could only guess at.

The callback has to be an instance method, and a field initializer cannot refer to the instance. So the channel's creation moves into the constructor, ahead of the point where `OnEvent` is attached to the bus, so no event can reach a missing channel. Capacity, full mode and the single-reader setting stay exactly as they are.

The callback runs on the publishing thread, so it must be cheap and safe under concurrency. I keep one tally per category in a `ConcurrentDictionary`: a count plus the earliest and latest event time among the lost lines. I take the minimum and maximum instead of trusting arrival order, since several publishers can report drops slightly out of sequence. The number of keys is bounded by the number of categories, so the tally cannot grow with load.

For writing the notice I considered putting it back on the channel, but that is self-defeating: a full queue would discard yet another real line to make room, and the notice itself could be dropped later. Instead, the drain loop in `ExecuteAsync` asks for a pending notice once `TryRead` finds the queue empty. A notice has the same tuple shape as an ordinary entry, so it passes through the same loop body, and no second code path for opening files or laying out columns is needed.

The order inside that condition matters. If notices came first, a sustained overload would produce a notice after nearly every line written, as fresh drops keep refilling the tally. With the queue read first, everything lost during one burst collapses into a single line per category. The cost is that a notice waits until the writer catches up, which I accept. Taking a notice removes its tally, so the loop ends once the dictionary is empty, and a drop reported at that very moment simply starts a new tally for the next pass.

Take a stalled writer and 50,300 SMTP lines arriving meanwhile, none of them read yet. Today 300 lines vanish, the file receives the remaining 50,000, and it looks complete. With the new lines it receives those 50,000 and then one more whose session and IP columns are empty, whose direction is `DROPPED`, and whose text reads `Lines lost because the log queue was full: 300` followed by the time span in parentheses. If instead 200 SMTP lines and 100 delivery lines are lost, each of the two files gets its own line with its own count.

I stamp the notice with the time of the latest lost line and not the current time. Sorted by time, it then sits at the edge of the gap it describes, and a burst lost just before midnight is reported under that day even if the writer catches up after it. In the raw file it still comes after the lines that survived, which is why the text carries the whole span. The admin diagnostics endpoint searches several categories and will receive these rows too; the layout is the usual five fields, though whether that page treats unknown direction words specially still has to be checked.

`Analyze` does need a change. It counts every five-field line towards the total and the per-category figure, so a notice would inflate both, and in the `smtp-out` branch its empty session and host would probably register as one more provider. A notice is not traffic, so lines whose direction is `DROPPED` are skipped right after the field-count check, before `total++`. The figures then describe exactly the real lines on file, as they do today.

A test should publish more events than the queue holds before starting the service, then check that the file ends with a single notice bearing the right count and span. It should also cover drops in two categories, a run without overflow that yields no notice at all, and an analysis of an `smtp-out` file containing a notice, whose total and providers must match the same file without it. One limit remains: a notice already taken when a disk write fails may be lost, just like an ordinary line taken from the queue at that moment.

@@ -49,15 +49,11 @@
     private readonly string _settingsPath;
     private readonly ILogger<ProtocolLogService> _logger;
     /// <summary>
-    /// Capacity is 50,000 entries. When the queue is full, the oldest queued line is discarded, so
-    /// publishers never wait on disk I/O. SingleReader matches the one loop in ExecuteAsync.
-    /// </summary>
-    private readonly Channel<(string Category, DateTimeOffset Time, string Session, string Ip, string Direction, string Text)> _channel =
-        Channel.CreateBounded<(string, DateTimeOffset, string, string, string, string)>(new BoundedChannelOptions(50_000)
-        {
-            FullMode = BoundedChannelFullMode.DropOldest,
-            SingleReader = true,
-        });
+    /// Capacity is 50,000 entries. When the queue is full, the oldest queued line is discarded and
+    /// tallied by OnLineDropped, so publishers never wait on disk I/O. SingleReader matches the one
+    /// loop in ExecuteAsync.
+    /// </summary>
+    private readonly Channel<(string Category, DateTimeOffset Time, string Session, string Ip, string Direction, string Text)> _channel;
     /// <summary>
     /// The reference is swapped as a whole and read without locks, so each reader sees one complete
     /// settings object.
@@ -76,6 +72,12 @@
         // written.
         Directory.CreateDirectory(_dir);
         _settings = LoadSettings();
+        // Created here and not in a field initializer because the drop callback needs the instance.
+        _channel = Channel.CreateBounded<(string, DateTimeOffset, string, string, string, string)>(new BoundedChannelOptions(50_000)
+        {
+            FullMode = BoundedChannelFullMode.DropOldest,
+            SingleReader = true,
+        }, OnLineDropped);
         // The handler is attached only when the bus is the concrete MailEventBus. With any other
         // IMailEventBus implementation, nothing is logged.
         if (eventBus is MailEventBus mailBus)
@@ -210,6 +212,38 @@
     private void Write(string cat, DateTimeOffset ts, string session, string ip, string dir, string text)
         => _channel.Writer.TryWrite((cat, ts, session ?? "", ip ?? "", dir ?? "", text ?? ""));
 
+    // ---- Lines lost to a full queue ----
+    /// <summary>
+    /// Direction column of a notice line; Analyze skips lines that carry it.
+    /// </summary>
+    private const string DroppedDirection = "DROPPED";
+    private readonly ConcurrentDictionary<string, (int Count, DateTimeOffset First, DateTimeOffset Last)> _dropped = new();
+
+    /// <summary>
+    /// Called by the channel on the publisher's thread for each discarded line. Only the tally of
+    /// its category is updated; the writer loop reports it later.
+    /// </summary>
+    private void OnLineDropped((string Category, DateTimeOffset Time, string Session, string Ip, string Direction, string Text) e)
+        => _dropped.AddOrUpdate(e.Category, (1, e.Time, e.Time),
+            (_, d) => (d.Count + 1, e.Time < d.First ? e.Time : d.First, e.Time > d.Last ? e.Time : d.Last));
+
+    /// <summary>
+    /// Takes one category's tally and turns it into a log entry. The entry is dated at the latest
+    /// lost line, so sorting by time puts it next to the gap.
+    /// </summary>
+    private bool TryTakeDropNotice(out (string Category, DateTimeOffset Time, string Session, string Ip, string Direction, string Text) notice)
+    {
+        foreach (var kv in _dropped)
+        {
+            if (!_dropped.TryRemove(kv.Key, out var d)) continue;
+            notice = (kv.Key, d.Last, "", "", DroppedDirection,
+                $"Lines lost because the log queue was full: {d.Count} ({d.First.UtcDateTime:yyyy-MM-ddTHH:mm:ss.fffZ} to {d.Last.UtcDateTime:yyyy-MM-ddTHH:mm:ss.fffZ})");
+            return true;
+        }
+        notice = default;
+        return false;
+    }
+
     /// <summary>
     /// Tabs turn into spaces so readers can split on tabs. CR and LF become literal \r and \n so
     /// one event stays on one line; for example "a\tb\r\n" becomes "a b\r\n" as visible text.
@@ -261,7 +295,8 @@
     }
 
     /// <summary>
-    /// Waits until data is available, drains everything queued, then flushes each open writer once.
+    /// Waits until data is available, drains everything queued, adds a notice for each category
+    /// that lost lines to a full queue, then flushes each open writer once.
     /// Housekeeping runs only after a successful batch, so with no incoming events neither pruning
     /// nor cleanup happens.
     /// </summary>
@@ -280,7 +315,9 @@
             {
                 try
                 {
-                    while (_channel.Reader.TryRead(out var e))
+                    // Notices come only once the queue is empty, so one overload gives one notice
+                    // per category instead of one after every line.
+                    while (_channel.Reader.TryRead(out var e) || TryTakeDropNotice(out e))
                     {
                         // Events go into the file for their own UTC date, so a late event can
                         // reopen an earlier day's file.
@@ -477,6 +514,8 @@
                     // fewer fields are ignored and not counted in the total.
                     var f = ln.Split('\t', 5);   // time, session, ip, dir, text
                     if (f.Length < 5) continue;
+                    // Notices about lost lines are not traffic and must not count as such.
+                    if (f[3] == DroppedDirection) continue;
                     total++;
                     perCat[cat] = perCat.GetValueOrDefault(cat) + 1;
                     if (cat == "smtp-out")
